The 2D collision matrix in the Layers constants is written as raw negative integers, so nobody can tell which layers ignore each other without decoding bits. Every ignored pair also has to be kept in step by hand in two rows. In addition, applying the matrix stops at layer 30, so layer 31 is never written. The rules should be readable in terms of the named layers, with each ignored pair stated once, and all 32 layers should be applied. Game code should also be able to ask whether two layers are meant to collide, and which layers of the live matrix differ from the constants. The existing mask values must stay the same.

LayerCollisionMasks is the one place that says which physics layers touch each other, and it says so in a form that people cannot read. Entry 1 is -5943, entry 5 is -5891, entry 9 is -5155. The named indices and the single-bit Mask constants sit directly above the table, yet the table uses none of them. To learn what the player layer ignores, I have to find the ninth row, invert -35 to get 34, and split that into 32 and 2, which are UI and TransparentFX.

The second problem is redundancy. A collision rule concerns two layers, so it appears in two rows. The player and UI rule is bit 5 missing from entry 8 and also bit 8 missing from entry 5. If someone wants those two to collide, they have to turn -35 into -3 and -5891 into -5635. Changing only one leaves a table that contradicts itself, and nothing in the code notices. Rows are written in ascending order, so the later row probably wins, which makes the outcome depend on which of the two was forgotten.

The third problem is the loop in SetCollisionMatrixFromConstants. It runs while i is below 31, so the last row it writes is 30, although the table holds 32 entries. The comment above it describes that range correctly, so the text is not wrong, but the behaviour is a gap: entry 31 exists and is never used. The engine probably keeps the matrix symmetric, in which case the other rows already settle most of layer 31 and only its collision with itself is left to the project settings. I would rather not rely on that.

Before choosing a form I decode the rows. Inverted, entry 1 is 5942, which is bits 1, 2, 4, 5, 8, 9, 10 and 12. Entries 2 and 4 lack only bit 1. Entry 5 lacks bits 1, 8, 9, 10 and 12, entry 8 lacks 1 and 5, entry 9 lacks 1, 5, 10 and 12, entry 10 lacks 1, 5, 9 and 12, entry 11 lacks only 12, and entry 12 lacks 1, 5, 9, 10 and 11. Every other entry is -1. The table is fully symmetric today, so it can be restated without loss as a list of unordered pairs.

That list has sixteen pairs: eight that involve TransparentFX, including TransparentFX with itself, four more for UI, two more for pasive_animation, one for active_animation with active_animation_reset, and one for unselectable with active_animation_reset. I put them in a private two-column array called IgnoredLayerPairs, written with the existing index constants. Each line then matches one cleared box in the engine's layer matrix, which is how people already think about it.

The obvious smaller step is to keep 32 positional rows and write each one as an inverted combination of the Mask constants. That fixes readability, but it keeps both the duplication and the long run of -1 rows whose meaning depends on counting lines. Pairs remove the chance of a one-sided rule altogether, because a small builder clears both bits from the same entry.

The builder, BuildLayerCollisionMasks, fills an array of LayerCount elements with AllLayersMask, which is -1, and then clears the second layer's bit in the first layer's row and the first layer's bit in the second's. For the pair of TransparentFX with itself, both statements clear the same bit, which is harmless. Because it only clears bits, listing a pair twice or in the opposite order cannot change the result either.

LayerCollisionMasks keeps its name, its type and its public visibility, since other code may read it directly. Only its initializer changes. Static field initializers run in textual order, so the pair list has to stand above the mask table; otherwise the builder would meet a null array when the type is first used. That is easy to break during a tidy-up, so the comment on the list says so.

Working through entry 10: today it is the literal -4643. In the new form the row starts at -1 and loses bits 1, 5, 9 and 12 through the pairs with TransparentFX, UI, pasive_animation and active_animation_reset. Those bits sum to 2 + 32 + 512 + 4096 = 4642, and the inverse of 4642 is -4643. Entry 11 appears in a single pair, loses 4096 and comes out as -4097, again the present value. Entry 31 is in no pair and stays -1.

For the loop I use LayerCount as the bound, so the range and the array length come from the same constant. The visible effect is that row 31 is now written as -1. A project that deliberately stops layer 31 from colliding with itself in its settings would see that replaced, but that is what the table already declares, and the method exists to replace the project settings. Its comment has to change, because it currently says that entries 0 through 30 are written.

Once the rules are trustworthy, it makes sense to let code query them. LayersCollide answers from the constants whether two indices are meant to touch. With player and UI, the row is -35, the tested bit is 32, and the result is false; with player and unselectable, the tested bit is 2048 and the result is true. Today a caller has to write that bit test by hand against the table.

That query needs a range check for a reason specific to shifts. In C#, shifting an int by 32 shifts by 0, so asking about player and layer 32 would quietly answer for the Default layer and return true. An index outside the table in the first argument would throw by itself, but the second would not. Both arguments therefore go through the same check, which throws ArgumentOutOfRangeException naming the offending parameter, and that is why the System namespace comes in.

The other query is GetMismatchedLayersMask, which compares each live row from Physics2D.GetLayerCollisionMask with the constant row and sets one bit per differing layer. A result of 0 means that the matrix is as declared. I return a mask rather than a plain yes or no because the caller can then tell which layers drifted, and the result combines directly with the existing Mask constants. It only reads the matrix, so correcting a difference remains an explicit call to SetCollisionMatrixFromConstants.

A test should above all pin the built table to the present literals for all 32 entries, since that is the promise to existing readers. It should also check that LayersCollide gives the same answer with its arguments swapped for every pair, that -1 and 32 are rejected in either position, and that GetMismatchedLayersMask returns 0 right after the matrix has been applied. Making layer 31 ignore itself beforehand would show that the last row is really written. The header comment also needs to describe the pair list, as it now speaks only of a table that rewrites the matrix.

@@ -1,9 +1,11 @@
 /*
  * Holds project-wide static constants. These are scene names with an enum-to-name lookup, sorting
- * layer IDs, and physics layer indices and bit masks, plus a table that rewrites the 2D collision
- * matrix. It also holds in-app product IDs, store links, and data folder paths that differ between
- * the editor and a device build. Nothing holds state except the read-only mask table.
+ * layer IDs, and physics layer indices and bit masks, plus the list of layer pairs that ignore each
+ * other, from which the 2D collision matrix is built, applied and checked. It also holds in-app
+ * product IDs, store links, and data folder paths that differ between the editor and a device
+ * build. Nothing holds state except the read-only layer pair and mask tables.
  */
+using System;
 using UnityEngine.SceneManagement;
 using UnityEngine;
 using DORVEVO.Manager;
@@ -151,7 +153,8 @@
 
         /// <summary>
         /// Physics layer indices; each Mask constant below sets the single bit for its layer, for
-        /// example playerMask = 1 &lt;&lt; 8 = 256.
+        /// example playerMask = 1 &lt;&lt; 8 = 256. The layers without a name here (3, 6, 7 and 13
+        /// to 31) collide with every layer.
         /// </summary>
         public const int Default = 0;
         public const int TransparentFX = 1;
@@ -164,6 +167,11 @@
         public const int unselectable = 11;
         public const int active_animation_reset = 12;
 
+        /// <summary>
+        /// Number of physics layers in Unity, and so the number of rows in the collision matrix.
+        /// </summary>
+        public const int LayerCount = 32;
+
         public const int DefaultMask = 1 << Default;
         public const int TransparentFXMask = 1 << TransparentFX;
         public const int Ignore_RaycastMask = 1 << Ignore_Raycast;
@@ -176,55 +184,123 @@
         public const int active_animation_resetMask = 1 << active_animation_reset;
 
         /// <summary>
-        /// Holds 32 entries, one collision mask per layer index, passed to
-        /// Physics2D.SetLayerCollisionMask. A value of -1 has every bit set, so that layer collides
-        /// with all layers.
-        /// </summary>
-        public readonly static int[] LayerCollisionMasks =
-        {
-            -1,
-            -5943,
-            -3,
-            -1,
-            -3,
-            -5891,
-            -1,
-            -1,
-            -35,
-            -5155,
-            -4643,
-            -4097,
-            -3619,
-            -1,
-            -1,
-            -1,
-            -1,
-            -1,
-            -1,
-            -1,
-            -1,
-            -1,
-            -1,
-            -1,
-            -1,
-            -1,
-            -1,
-            -1,
-            -1,
-            -1,
-            -1,
-            -1
+        /// Has every bit set (-1): the mask of a layer that collides with all layers.
+        /// </summary>
+        public const int AllLayersMask = ~0;
+
+        /// <summary>
+        /// The pairs of layers that do not collide; all other pairs do. Each pair is listed once,
+        /// and the order inside a pair does not matter. This list must stay above
+        /// LayerCollisionMasks, because static fields are initialized in the order they are written.
+        /// </summary>
+        private readonly static int[,] IgnoredLayerPairs =
+        {
+            { TransparentFX, TransparentFX },
+            { TransparentFX, Ignore_Raycast },
+            { TransparentFX, Water },
+            { TransparentFX, UI },
+            { TransparentFX, player },
+            { TransparentFX, pasive_animation },
+            { TransparentFX, active_animation },
+            { TransparentFX, active_animation_reset },
+
+            { UI, player },
+            { UI, pasive_animation },
+            { UI, active_animation },
+            { UI, active_animation_reset },
+
+            { pasive_animation, active_animation },
+            { pasive_animation, active_animation_reset },
+
+            { active_animation, active_animation_reset },
+
+            { unselectable, active_animation_reset }
         };
 
         /// <summary>
-        /// Writes entries 0 through 30 of LayerCollisionMasks into the 2D physics collision matrix
-        /// at runtime, replacing what the project settings configured for those layers.
+        /// Holds LayerCount entries, one collision mask per layer index, passed to
+        /// Physics2D.SetLayerCollisionMask. The entries are built from IgnoredLayerPairs, so change
+        /// a collision rule there.
+        /// </summary>
+        public readonly static int[] LayerCollisionMasks = BuildLayerCollisionMasks();
+
+        /// <summary>
+        /// Starts with every layer colliding with all layers, then clears both bits of each ignored
+        /// pair, so the resulting matrix is always symmetric.
+        /// </summary>
+        private static int[] BuildLayerCollisionMasks()
+        {
+            int[] masks = new int[LayerCount];
+
+            for (int i = 0; i < LayerCount; i++)
+            {
+                masks[i] = AllLayersMask;
+            }
+
+            for (int i = 0; i < IgnoredLayerPairs.GetLength(0); i++)
+            {
+                int first = IgnoredLayerPairs[i, 0];
+                int second = IgnoredLayerPairs[i, 1];
+
+                masks[first] &= ~(1 << second);
+                masks[second] &= ~(1 << first);
+            }
+
+            return masks;
+        }
+
+        /// <summary>
+        /// Writes every entry of LayerCollisionMasks into the 2D physics collision matrix at
+        /// runtime, replacing what the project settings configured for all layers.
         /// </summary>
         public static void SetCollisionMatrixFromConstants()
         {
-            for (int i = 0; i < 31; i++)
+            for (int i = 0; i < LayerCount; i++)
             {
                 Physics2D.SetLayerCollisionMask(i, LayerCollisionMasks[i]);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two layers are meant to collide according to the constants. The live
+        /// matrix is not consulted; see GetMismatchedLayersMask for that.
+        /// </summary>
+        public static bool LayersCollide(int firstLayer, int secondLayer)
+        {
+            CheckLayerIndex(firstLayer, nameof(firstLayer));
+            CheckLayerIndex(secondLayer, nameof(secondLayer));
+
+            return (LayerCollisionMasks[firstLayer] & (1 << secondLayer)) != 0;
+        }
+
+        /// <summary>
+        /// Compares the live 2D collision matrix with the constants. The result has one bit set for
+        /// each layer whose row differs, and is 0 when the whole matrix matches.
+        /// </summary>
+        public static int GetMismatchedLayersMask()
+        {
+            int mismatchedLayers = 0;
+
+            for (int i = 0; i < LayerCount; i++)
+            {
+                if (Physics2D.GetLayerCollisionMask(i) != LayerCollisionMasks[i])
+                {
+                    mismatchedLayers |= 1 << i;
+                }
+            }
+
+            return mismatchedLayers;
+        }
+
+        /// <summary>
+        /// Rejects an index that is not a physics layer. Without this, a shift by 32 would wrap
+        /// around to bit 0 and answer for the Default layer.
+        /// </summary>
+        private static void CheckLayerIndex(int layer, string parameterName)
+        {
+            if (layer < 0 || layer >= LayerCount)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, layer, "Not a physics layer index.");
             }
         }
     }
